A pet sent somewhere with GoTo always walks right onto the target point. A caller that wants the pet to stand in front of a toy, a bowl or another character has to work out a nearby point itself from wherever the pet happens to be, or the pet ends up inside the object. Let GoTo callers optionally say how far short of the target the pet should stop, still facing it. A pet already that close should stay where it is and count as arrived. Existing calls, and walks that do not ask for this, must behave exactly as today.

GoTo takes a target, an arrival callback, an optional toy action and an optional speed. It has no notion of distance: the summary says it calls onArrive "there", meaning on the target itself. The walk coroutine agrees with that. It turns on the walk animation, faces position, and loops while the squared distance to position is above 0.0025, so it ends within 0.05 units of the point. That suits a marked spot on the floor, such as the fixed coordinates a quest passes in, but not a target that is the centre of something solid.

A caller can avoid this today only by computing an offset point. That point depends on which side the pet comes from, so each caller would need the pet's position and the same bit of vector arithmetic. The pet already knows both ends of the walk when it sets off, so the calculation belongs here. I add a trailing optional argument, stopDistance, with a default of 0. Calls that pass a target and a delegate still compile and still mean a walk all the way to the target.

The awkward part is getting the distance from GoTo to the coroutine. The walk to a point goes through GoToObject(Vector3 position), which HamsterController overrides, so another parameter there would break that override. MoveTo is virtual as well, and I leave its signature alone for the same reason. The class already has a pattern for this: GoTo stores the speed in _currentSpeed before the walk starts. I store the distance next to it in _stopDistance, clamped with Mathf.Max so that a negative value counts as 0 and cannot send the pet past the target.

I considered changing the loop condition to end once the pet is within the distance. I prefer to swap the destination before the loop. Whatever settles the pet at the end of the walk probably uses the same position variable, and an early exit could then still drop it onto the target. With position replaced by the stop point, the loop and everything after it work on one consistent destination. The facing call stays ahead of the replacement, so the pet looks at the real target even when it has no distance to cover.

Take a pet at (0, 0, 0) and a target of (10, 0, 0). Now the loop carries it to within 0.05 of x = 10. With a stop distance of 2, the horizontal offset from target to pet is (-10, 0, 0) with length 10, so the destination becomes (8, 0, 0). With a distance of 0 the helper returns the target untouched, and the loop sees exactly the value it sees now.

If the pet starts at (9, 0, 0) with the same target and distance, it is 1 unit away, which is not more than 2. It now walks that last unit; with the new rule the destination is its own position, so it turns and the loop body never runs. It does not back away to 2 units, because a pet retreating from its toy would look wrong. Arrival can then be reported during the GoTo call itself, as probably already happens when a pet stands on its target. The comparison is inclusive and comes before the division, so a zero length never reaches it. Distance is measured on the ground plane, as a raised pivot on the target should not shorten the gap.

The stored distance must not leak into another walk. Subclasses probably start the coroutine for their random walks too, so it clears the value as soon as it has used it. StopMoving clears it as well, which covers a GoTo cancelled before its walk begins. GoTo calls StopMoving first and stores the new distance afterwards, so the order is safe.

A test should pin the two cases above, a diagonal approach, and a plain GoTo straight after one with a distance, which must reach its full target. On the diagonal, a pet at the origin, a target of (3, 0, 4) and a distance of 1 should give (2.4, 0, 3.2).

@@ -112,6 +112,7 @@
     private bool _isVisible;
     private int _lastAnimation;
     private float _currentSpeed;
+    private float _stopDistance;
     private float _nextRandomTime;
     private float _nextVisibilityCheck;
     private bool _hasSavedDestination;
@@ -398,15 +399,18 @@
 
     /// <summary>
     /// Walks to target (speed 0 walks, a larger one runs), calls onArrive there. onToyAction is the
-    /// toy's own animation, started when the pet's toy animation starts.
-    /// </summary>
-    public void GoTo(Vector3 target, Action onArrive, Action onToyAction = null, float speed = 0f)
+    /// toy's own animation, started when the pet's toy animation starts. stopDistance ends the walk
+    /// that far short of the target, facing it (0 goes all the way); a pet already that close stays
+    /// where it is and arrives at once.
+    /// </summary>
+    public void GoTo(Vector3 target, Action onArrive, Action onToyAction = null, float speed = 0f, float stopDistance = 0f)
     {
         StopMoving();
         isRun = false;
         onToyActionStart = onToyAction;
         _moveCallback = onArrive;
         _currentSpeed = speed > 0f ? speed : _walkSpeed;
+        _stopDistance = Mathf.Max(0f, stopDistance);
         _ignoreRandom = true;
         if (animators != null)
         {
@@ -429,6 +433,10 @@
 
         animators.SetBool("walk", true);
         LookAtPosition(position);
+
+        // The distance counts for this walk only; the next one goes all the way again.
+        position = GetStopPoint(position, _stopDistance);
+        _stopDistance = 0f;
 
         while ((transform.position - position).sqrMagnitude > 0.0025f)
         {
@@ -454,6 +462,29 @@
     {
         _moveId++;
         _isMoving = false;
+        _stopDistance = 0f;
+    }
+
+    /// <summary>
+    /// The point on the pet's way to target that lies distance short of it (on the ground plane).
+    /// </summary>
+    private Vector3 GetStopPoint(Vector3 target, float distance)
+    {
+        if (distance <= 0f)
+        {
+            return target;
+        }
+
+        Vector3 offset = transform.position - target;
+        offset.y = 0f;
+        float length = offset.magnitude;
+        // Close enough already: the pet does not step back.
+        if (length <= distance)
+        {
+            return transform.position;
+        }
+
+        return target + offset * (distance / length);
     }
 
     /// <summary>
